A row that attaches a tag to an entity carries a flag saying a value is required and, separately, the value itself, but nothing connects the two. Every screen or save routine has to work out for itself whether the value is still missing, and setting the flag gives no change notice the way the value does. The row should be able to say whether its required value is missing, also for a value typed but not yet stored, and announce when that answer changes. The flag should notify like its neighbours. Stored columns and what may be assigned must stay as they are.

The row holds two facts that only mean something together. RequiereValorAdjunto says that the tag asks for a value, and ValorAdjunto is that value. Today they sit side by side with no relation: the first is a bare auto-property, the second goes through SetProperty, and neither looks at the other. Whether the row is still waiting for its value is a question the row has all the data for and no way to answer.

The consequence is that each consumer has to combine the two by hand. I know that the tagging view model copies RequiereValorAdjunto from the chosen tag onto the selected row, and that it tests IdEntidad with string.IsNullOrWhiteSpace. A hand-written test of the attached value would probably follow the same shape, but nothing makes sure of it. One place could test for null, another for white space, and a value of three blanks would then be missing on one screen and present in another.

The second half of the problem is timing. The existing comment on RequiereValorAdjunto says plainly that setting it skips SetProperty. SetProperty is inherited, and I take it to be what raises the property change notice, as that is the usual role of a helper with this shape. So a screen that wants to mark the value field as mandatory the moment a tag is picked gets no signal from the flag, although it probably gets one from the value.

I want the rule to live in the row and to be stated once: the value is lacking when the row requires one and what it holds is null, empty or white space. A row that does not require a value never lacks one, even if ValorAdjunto happens to contain something. I do not treat a surplus value as an error, because the header comment calls the attached value optional, and nothing in these lines says that a tag without the requirement must have it blank.

The obvious form would be a read-only property, since it could be bound directly. I decide against it because this class is a storage model. The header mentions that the object references carry Ignore precisely to stay out of the SQLite mapping, and I also know that rows of this class are handed to InsertAsync on a database connection elsewhere in the program. I would have to check how that call picks its columns, and a new public property could turn up there as a column that does not exist. A method is never taken for a column, so FaltaValorAdjunto is a method and the question does not arise.

A method alone cannot announce anything, so there is an event next to it, FaltaValorAdjuntoCambio, of the plain EventHandler type. It carries no payload; the sender is the row, and the handler asks it for the current answer. Like the method, an event is not a property, so it adds nothing to what gets stored. It needs the System namespace, which this file does not import yet.

To decide when to raise it, I considered keeping the last answer in a field. That is one more piece of state to hold in step with two others, which is the very awkwardness I am trying to remove. Instead each of the two setters asks for the answer before it assigns, lets SetProperty do its work, and then compares with the answer afterwards. The event is raised only if the two differ. This also means I do not depend on whether SetProperty returns something or skips equal values, neither of which I can rely on from the way it is called here.

RequiereValorAdjunto therefore becomes a full property with a backing field, written like its neighbours. Its name, type and accessibility stay the same, and so does its default of false, so the assignments from tags that exist today compile and store the same value. The one difference a caller can notice is that setting the flag now goes through SetProperty, with whatever notice that gives. That is wanted here, and the comment that describes it as a bare auto-property has to be rewritten, as does the sentence in the header. The flag is still not tied to the linked tag, so that part of the comment stays.

Take a new row on which RequiereValorAdjunto is set to true while ValorAdjunto is null. Under the present lines the flag is simply stored, and nothing else happens. Under the new ones FaltaValorAdjunto() goes from false to true and the event is raised once. Setting ValorAdjunto to "A-17" then turns the answer to false with a second event. Today that same assignment stores the text and says nothing about the requirement having been met.

Carrying on from there, setting ValorAdjunto to three blanks makes the answer true again and raises a third event, and setting it to an empty string afterwards raises none, because the value was already lacking. The blanks are still stored exactly as given. I neither trim nor reject anything in the setter, since rows already saved must load as they are and existing callers may assign in any order.

There is also the moment before assignment. A capture form holds a typed text that it may not want to put on the row until it is good enough, and without help it would write the rule again. An overload that takes the proposed value answers for that text against the row's own flag and changes nothing. The version without arguments passes the stored value to it, so there is still a single expression of the rule. With the flag true, a proposed "  " is lacking and a proposed "0" is not, because "0" is a real value.

One edge worth thinking about is a handler that reacts to the property notice by assigning the other property. If the flag turns true and such a handler fills in ValorAdjunto at once, the inner setter sees true before and false after and raises the event; the outer one sees false before and false after and stays quiet. A listener may hear of a change whose net effect is nothing, but whenever it asks the row it gets the correct current answer, which is what matters for enabling a button.

A test should pin the four combinations of flag and value, with null, empty and blank text all counted as no value. It should count events over the sequence above, check that setting the same flag twice raises only one, and check that the overload leaves ValorAdjunto untouched. It should also set the flag alone and expect the ordinary property notice, if the base class gives one as I assume. Finally, a look at the columns SQLite maps for this class should confirm that RequiereValorAdjunto is still among them and that nothing new has joined it.

@@ -1,10 +1,13 @@
 /*
  * A SQLite-net model for one row that attaches a tag to an entity. The row holds IdTag,
  * IdTipoEntidad, a text IdEntidad, an optional attached value and copies of some tag fields.
- * Setters use BaseModel's SetProperty, except RequiereValorAdjunto, which is a bare auto-property.
+ * Setters use BaseModel's SetProperty. RequiereValorAdjunto and ValorAdjunto together decide
+ * whether the row still lacks its attached value: FaltaValorAdjunto answers that, and
+ * FaltaValorAdjuntoCambio is raised when the answer changes. Neither of them is stored.
  * The two object references carry Ignore and have no constructor to set them, so they start as
  * null.
  */
+using System;
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
 
@@ -23,6 +26,7 @@
         private int _IdTag;
         private string _IdEntidad;
         private string _ValorAdjunto;
+        private bool _RequiereValorAdjunto;
         private EvvaRex_Tags _EvvaRex_Tags;
         private EvvaRex_Tags_EntidadesEtiquetables _EvvaRex_Tags_EntidadesEtiquetables;
         #endregion Declaraciones
@@ -70,10 +74,23 @@
         }
 
         /// <summary>
-        /// A bare auto-property, unlike its neighbours. Setting it skips SetProperty, and it is not
-        /// tied to the RequiereValorAdjunto value of the linked tag.
+        /// Says that this row must carry a ValorAdjunto. It is a copy and is not tied to the
+        /// RequiereValorAdjunto value of the linked tag. Setting it can change the answer of
+        /// FaltaValorAdjunto.
         /// </summary>
-        public bool RequiereValorAdjunto { get; set; }
+        public bool RequiereValorAdjunto
+        {
+            get
+            {
+                return _RequiereValorAdjunto;
+            }
+            set
+            {
+                bool faltabaAntes = FaltaValorAdjunto();
+                SetProperty(ref _RequiereValorAdjunto, value);
+                AvisarCambioDeFalta(faltabaAntes);
+            }
+        }
 
         /// <summary>
         /// The row id is a decimal, while IdTag and IdTipoEntidad are ints. All three default to 0
@@ -107,10 +124,19 @@
             set { SetProperty(ref _IdEntidad, value); }
         }
 
+        /// <summary>
+        /// Any text is accepted and kept as given, also when RequiereValorAdjunto is true and the
+        /// text is blank. FaltaValorAdjunto tells whether it is enough.
+        /// </summary>
         public string ValorAdjunto
         {
             get { return _ValorAdjunto; }
-            set { SetProperty(ref _ValorAdjunto, value); }
+            set
+            {
+                bool faltabaAntes = FaltaValorAdjunto();
+                SetProperty(ref _ValorAdjunto, value);
+                AvisarCambioDeFalta(faltabaAntes);
+            }
         }
 
         /// <summary>
@@ -132,5 +158,42 @@
         }
 
         #endregion Propiedades
+
+        #region Valor adjunto faltante
+
+        /// <summary>
+        /// Raised after RequiereValorAdjunto or ValorAdjunto is set, and only when the answer of
+        /// FaltaValorAdjunto differs from the one before. The sender is this row; ask it for the
+        /// new answer.
+        /// </summary>
+        public event EventHandler FaltaValorAdjuntoCambio;
+
+        /// <summary>
+        /// True while the row requires an attached value and has none. It is a method and not a
+        /// property so that it is never taken for a column.
+        /// </summary>
+        public bool FaltaValorAdjunto()
+        {
+            return FaltaValorAdjunto(_ValorAdjunto);
+        }
+
+        /// <summary>
+        /// The same question for a value that is not assigned yet; the row is left as it is.
+        /// Null, empty and white space all count as no value. A row that does not require a value
+        /// never lacks one.
+        /// </summary>
+        public bool FaltaValorAdjunto(string valorPropuesto)
+        {
+            return _RequiereValorAdjunto && string.IsNullOrWhiteSpace(valorPropuesto);
+        }
+
+        private void AvisarCambioDeFalta(bool faltabaAntes)
+        {
+            if (FaltaValorAdjunto() == faltabaAntes) return;
+
+            FaltaValorAdjuntoCambio?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion Valor adjunto faltante
     }
 }
